When the player lets go of the building street, it coasts and can come to rest anywhere, often halfway between two buildings. Offer an opt-in setting, configurable in the inspector, that makes the street settle on a whole slot after release. A flick should still carry in its direction, and the result must never lie outside the row. Scenes that leave it off must behave as they do now.

On release, the tap branch hands the averaged drag velocity to `range_.Speed`, clears the sampler, advances the range once and sets `snapTgt_` to null. From then on nothing refers to slots, so the resting place is whatever position the remaining speed leads to. If the average is 0 and the position is 2.3, the view has no reason to leave 2.3, and the player looks at the gap between two buildings. The class already has the notion of a pending target in `snapTgt_`, and `Root` uses it through `snapTo(slotIdx)`. What is missing is that a release never chooses one.

I choose the target at the moment of release. The other route is to let the street coast and snap once it has slowed down. That needs a speed threshold, and it also needs to know whether a finger is still resting on the screen, since a motionless hold in the middle of a drag looks just as slow. The release branch has no such ambiguity: the finger is up and the velocity is at hand. So I project the position forward by the release speed times a short lead time, round to the nearest slot and store that as `snapTgt_`. The existing snap easing should then do the movement, with `snapSlotHL_` probably governing its pace, so no second animation is needed.

With a lead time of 0.2 and a row of five slots, a release at 2.3 with speed 0 gives floor(2.8), so the street settles on 2. The same position with speed 3 projects to 2.9 and settles on 3, so a flick moves on in its own direction. At 3.9 with speed 4 the projection is 4.7, which rounds to 5, and the clamp brings it back to 4, the last slot. A release pulled past the start, say at -0.7 with no speed, rounds to -1 and clamps to 0. Under the present lines all four cases leave `snapTgt_` null.

The average has to be read before `vSmplr_.fill(0)`, so I keep it in a local that feeds both `range_.Speed` and the projection. A short tap goes through the same branch, so with the setting on, a tap that interrupts a running snap picks the nearest slot instead of leaving the street where it was caught. The target is stored before the `isShortTap` handling, so a `snapTo` call made in response to the tap should still win. One thing to check is that leftover `range_.Speed` does not add to the snap movement; `snapTo` during a coast probably meets the same situation already.

The switch is off by default, and then `snapTgt_` becomes null exactly as before. Lead time is a separate value so that 0 remains meaningful: it means the nearest slot regardless of flick speed. A test should pin the four cases above, the null target with the switch off, and a drag during the settling cancelling the target.

@@ -23,6 +23,14 @@
 	private float posCSETL_ = 0.1f;
 	[SerializeField]
 	private float snapSlotHL_ = 0.2f;
+	// When set, releasing the finger makes the position settle on a whole slot instead of
+	// coasting to an arbitrary place between two slots.
+	[SerializeField]
+	private bool snapOnRelease_ = false;
+	// Seconds of movement at the release speed that are added to the position before the slot is
+	// chosen. 0 always chooses the slot nearest to the release position.
+	[SerializeField]
+	private float releaseLeadTime_ = 0.2f;
 	[SerializeField]
 	private Camera camera_;
 	[SerializeField]
@@ -64,10 +72,21 @@
 			// Any drag or tap cancels a pending snapTo target.
 			snapTgt_ = null;
 		} else if(fInput_.IsLastTapped) {
-			range_.Speed = vSmplr_.Average;
+			float releaseSpd = vSmplr_.Average;
+			range_.Speed = releaseSpd;
 			vSmplr_.fill(0);
 			range_.update(dt, 0, true);
-			snapTgt_ = null;
+			if(snapOnRelease_) {
+				// Projects the position ahead by the release speed and takes the nearest slot as
+				// the new target. For example, position 2.3 with speed 3 and a lead time of 0.2
+				// gives 2.9, so slot 3 is chosen. With speed 0 it is slot 2.
+				float landPos = range_.pos + releaseSpd * releaseLeadTime_;
+				float landSlot = Mathf.Floor(landPos + 0.5f);
+				// A flick past either end settles on the first or last slot.
+				snapTgt_ = Mathf.Clamp(landSlot, 0, slotNum_ - 1);
+			} else {
+				snapTgt_ = null;
+			}
 			var param = fInput_.LastTappedParam;
 			if(param.isShortTap) {
 				int tgt = -1;
